UI sounds can only be silenced or played at full strength. Muting is all or nothing, so a player who wants the game quieter has no middle ground, and a screen cannot make a background loop softer than a button click.

We want one overall volume between 0 and 1 that takes effect at once on sounds already playing, and an optional loudness for each play that the overall volume scales. Values outside the range should be clamped. Muting must stay independent of both, and existing calls must sound exactly as they do today.

The only state the manager keeps about how loud things are is the `mute` flag, next to the dictionary of sources and the root object. `PlayUIAudio` takes an id, a delay and a loop flag, fetches the source and starts it, either through `PlayDelayed` or at once. Nothing in that path touches the volume of the source, so a sound plays at whatever the AudioSource starts with, which in Unity is 1. The class summary says the same from the other side: mute makes everything silent, and there is no other control.

Two things are needed, and they belong together. One is a master volume, which a settings screen would drive. The other is a loudness given by the caller for one play, so that a loop can sit under the clicks. If I stored only the resulting number on the source, the two would mix: after a sound has been set to 0.3, a later master change could not tell whether 0.3 came from the master or from the caller. So I keep each sound's own level in a dictionary under the same key as its source, and always compute the product from the two stored values.

Setting `AudioListener.volume` would be shorter, but it acts on all audio in the scene, not just what this class plays. Voice playback is probably a neighbour here, since `ChatSpeakSender` turns `Mute` on and off, and a UI setting should not turn that down too. Reusing `Mute` with a threshold is no better: I want the volume the player chose to survive a mute and unmute, so `Volume` writes only to the volume of the sources and never to the mute flag.

Take a loop started with a level of 0.6 while the master is 0.5. Today neither number can be expressed, and the source keeps its default of 1. With the new code the level is stored as 0.6 and the source gets 0.3. Raising `Volume` to 1 while the loop runs moves it to 0.6, because the setter goes over the existing sources and recomputes each one. For a plain call such as `PlayUIAudio("3017")` with the master untouched, the product is 1 times 1, which is the same loudness as today.

Clamping has to happen on each factor, not on the product. With a master of 0.5 and a level of 4, clamping only at the end would give 1, and the caller would have beaten the player's setting. Clamping the level first gives 1 for the level and 0.5 for the source. Likewise, a `Volume` of 1.5 is stored and read back as 1, and a negative one as 0.

The order inside `PlayUIAudio` matters a little. I store the level before asking for the source, so any source that ends up in the dictionary through this method already has a level, and the `Volume` setter can index `levels` without a lookup that may fail. The key comes from `Key`, which adds "_loop" for looped sounds, so the looped and single forms of one id keep separate levels. A play that omits the level sets it back to 1, so a quiet play does not leak into the next one. The setter also skips sources that compare equal to null, since Unity objects can be destroyed while the dictionary still holds them.

The new parameter goes last and defaults to 1, so calls like `PlayUIAudio("3026", 0f, false)` in the roulette view compile and behave as before. A place that passes the method as a delegate would stop compiling; that is unlikely, but it still has to be checked. `Stop` needs no counterpart, because stopping a sound has nothing to do with its loudness.

A test should pin the default of 1, the clamped read-back at both ends, and the 0.3 and 0.6 results above, including that the change reaches a source that already exists. It should also set a volume, switch `Mute` on and off, and find the volume unchanged. Finally, it should play the same id first with a level and then without one, and expect the second play to be back at the master volume.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays the game's sounds: a UI sound by its id, once or looped, each on an AudioSource of its
-    /// own under one object. While Mute is set every sound plays silent.
+    /// own under one object. While Mute is set every sound plays silent; otherwise it plays at its
+    /// own level scaled by Volume.
     /// </summary>
     public class SoundMgr
     {
@@ -15,8 +16,10 @@
         public static readonly SoundMgr Instance = new SoundMgr();
 
         private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+        private readonly Dictionary<string, float> levels = new Dictionary<string, float>();
         private GameObject root;
         private bool mute;
+        private float volume = 1f;
 
         public bool Mute
         {
@@ -34,10 +37,36 @@
             }
         }
 
-        /// <summary>Plays UI sound id after delay seconds; a looped one plays until Stop(id, true).</summary>
-        public void PlayUIAudio(string id, float delay = 0f, bool loop = false)
+        /// <summary>
+        /// Overall volume, clamped to 0..1. It scales the level of every sound, those already
+        /// playing too, and is independent of Mute.
+        /// </summary>
+        public float Volume
         {
+            get { return volume; }
+            set
+            {
+                volume = Mathf.Clamp01(value);
+                foreach (KeyValuePair<string, AudioSource> pair in sources)
+                {
+                    if (pair.Value != null)
+                    {
+                        ApplyVolume(pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays UI sound id after delay seconds; a looped one plays until Stop(id, true).
+        /// The level, clamped to 0..1, is the sound's own loudness before Volume scales it.
+        /// </summary>
+        public void PlayUIAudio(string id, float delay = 0f, bool loop = false, float level = 1f)
+        {
+            string key = Key(id, loop);
+            levels[key] = Mathf.Clamp01(level);
             AudioSource source = GetSource(id, loop);
+            ApplyVolume(key, source);
             if (delay > 0f)
             {
                 source.PlayDelayed(delay);
@@ -56,6 +85,11 @@
             {
                 source.Stop();
             }
+        }
+
+        private void ApplyVolume(string key, AudioSource source)
+        {
+            source.volume = volume * levels[key];
         }
 
         private static string Key(string id, bool loop)
